Storing an ordinary device join request, meaning neither a deferred invite claim nor a bearer-bound request with a session check, happens in separate steps. Older claims are superseded first and the new request is written afterwards. If the write fails in between, the older claim is already gone and nothing has replaced it, so the joining device has no request left.

Make every join request all or nothing, whichever kind it is. Deferred claims and own-session requests must keep their present checks, order and results. It is fine for ordinary requests to hold the SQLite write lock from the start.

The method stores a join request along three paths, and only two of them are atomic. A deferred invite claim opens lockTransaction and does everything inside it. A bearer-bound request with a session check fills ownSessionTransaction and commits at the end. Everything else leaves ownSessionTransaction null, and the comment above its declaration says so plainly: the statements below then run outside any transaction.

That third path still does two things that belong together. It calls DeferredDeviceLinkClaim.SupersedeAsync with a null transaction, then WriteJoinRequestAsync with the same null. The supersede takes effect by itself as soon as it has run. If the insert then throws, or the process stops between the two calls, the older claim stays superseded and no new row exists. The caller gets an exception, but the database has already moved on.

Take an ordinary request B with InviteClaimDeferred false and BearerBound false, for an invite and device that already have a pending request A. I have to assume from its name and arguments that SupersedeAsync retires A in favour of B. Under the present lines A is retired at once, and if the write of B fails, the result is A retired and B absent. With one transaction around both calls, the same failure rolls the supersede back on disposal, so A is still pending and the device can simply try again.

The narrow remedy would be to fill ownSessionTransaction in an else branch as well. I don't like it, because null is currently doing double duty: it means no transaction, and it also means the own-session steps were not taken. The cancel step tests ownSessionTransaction != null for exactly that second meaning. Filling the variable for every request would make the cancel run for a bearer-bound request that came with no session check, which it does not do today.

So I separate the two ideas. One transaction is opened right after the connection, for every request, and a boolean named checksOwnSession records whether the own-session steps apply. It is true only when the request is not a deferred claim, is bearer-bound, and isOwnSessionCurrent was supplied. The first condition matters, because the deferred path returns early today and never reaches the cancel, even if such a request is also bearer-bound. Once the paths share their tail, that has to be stated outright.

With a shared transaction the deferred branch no longer needs its own supersede, write and commit. It only has to lock the open link and bail out when LockOpenLinkAsync gives back a string. The shared supersede passes r.InviteClaimDeferred, which is true for that path, the same value as the literal true it passes now. The order of calls stays lock, supersede, write, commit, and a link that cannot be locked still leads to a rollback and the same returned string.

The own-session branch keeps its sequence as well: account lock, then session check, then supersede, cancel and insert. Either check may turn BearerBound off on the record, so the cancel condition has to read r.BearerBound after the checks as well as checksOwnSession. With a pending bearer-bound row X and a new request Z from the same device and account, a current session still cancels X and stores Z. If the session check answers false, Z is stored unbound and this cancel statement leaves X alone, as it does now.

Opening the transaction in one place also tidies its lifetime. At present ownSessionTransaction is assigned first, and only after the account lock and the session check does an await using declaration take charge of disposing it. If either call throws, the transaction is left for the connection's disposal to clean up. Declaring it with await using at the point where it opens covers those calls too, and removes the second variable that exists only to dispose the first.

The cost falls on ordinary requests. On SQLite, BeginTransaction(deferred: false) takes the write lock straight away, so such a request now holds it across the supersede and the insert instead of taking it per statement. Both statements are writes, so the lock is needed anyway, and taking it up front avoids starting as a reader and failing on the upgrade. On the other provider it is a plain BeginTransactionAsync, the same call the other two paths already make.

I rely on SupersedeAsync and WriteJoinRequestAsync working under a real transaction, and both already receive one on the deferred and own-session paths. What still has to be checked is whether either helper treats a null transaction specially, for example by opening one of its own or by retrying after a failed insert. Probably neither does, since the two existing paths would need the same care. The method's signature and return value stay as they are, so callers need no change.

A test should pin the failure case first: store request A, make the write of an ordinary request B fail, for instance by reusing an id that already exists if WriteJoinRequestAsync lets that surface, and assert that A is still pending. A second should store B successfully and assert that the return value is null, B is present and A is superseded, so that a forgotten commit cannot slip through.

Two more cases guard the boolean. A bearer-bound request passed with a null isOwnSessionCurrent must not cancel another pending bearer-bound row through this method's own UPDATE, and a deferred claim that is also bearer-bound must not do so either. Both would go wrong if someone later shortened the condition to r.BearerBound alone. The comments that describe three ways of storing a request, and statements outside any transaction, also stop being true and need to say what now holds.

@@ -1,9 +1,9 @@
 /*
- * Stores a device join request in the server database in one of three ways. A deferred invite
- * claim first locks the invite's open link, then supersedes older claims and writes the request in
- * one transaction. A bearer-bound request with a session check runs the account lock, the session
- * check, the supersede, the cancelling of older authorized requests and the insert in one
- * transaction. Any other request is superseded and written without a shared transaction.
+ * Stores a device join request in the server database. Every request runs in one transaction, so
+ * superseding older claims and writing the new row take effect together or not at all. Two kinds
+ * of request do extra work in that transaction. A deferred invite claim first locks the invite's
+ * open link. A bearer-bound request with a session check first takes the account lock and checks
+ * the session, and if it stays bound it cancels older authorized requests before the insert.
  */
 using System.Data.Common;
 using VellaTor.Core.Data;
@@ -18,42 +18,34 @@
 {
     /// <summary>
     /// Returns null once the request is stored. A non-null string comes only from LockOpenLinkAsync
-    /// and means nothing was written.
+    /// and means nothing was written. An exception thrown before the commit likewise leaves older
+    /// requests as they were.
     /// </summary>
     public static async Task<string> ReserveDeterministicFixtureIdAsync(string dbPath, DeviceJoinRequestRecord r, Func<DbConnection, DbTransaction, Task<bool>> isOwnSessionCurrent)
     {
         await using var conn = VellaTor.Core.Data.ServerDb.Create(dbPath);
         await conn.OpenAsync();
+        // On SQLite, deferred: false opens an immediate transaction that takes the write lock up
+        // front, so the checks, the supersede and the insert cannot interleave with another writer.
+        await using DbTransaction transaction = conn is Microsoft.Data.Sqlite.SqliteConnection sqlite
+            ? sqlite.BeginTransaction(deferred: false)
+            : await conn.BeginTransactionAsync();
+        // A deferred claim never takes the own-session steps, even when it is bearer-bound.
+        var checksOwnSession = !r.InviteClaimDeferred && r.BearerBound && isOwnSessionCurrent != null;
         if (r.InviteClaimDeferred)
         {
-            // On SQLite, deferred: false opens an immediate transaction that takes the write lock
-            // up front, so the link check and the insert cannot interleave with another writer.
-            await using var lockTransaction = conn is Microsoft.Data.Sqlite.SqliteConnection lockSqlite
-                ? lockSqlite.BeginTransaction(deferred: false)
-                : await conn.BeginTransactionAsync();
-            var result = await DeferredDeviceLinkClaim.LockOpenLinkAsync(conn, lockTransaction, r.InviteId, r.CreatedAtUtc, CancellationToken.None);
+            var result = await DeferredDeviceLinkClaim.LockOpenLinkAsync(conn, transaction, r.InviteId, r.CreatedAtUtc, CancellationToken.None);
             if (result != null)
             {
                 // Rolls back so that no supersede or insert happens for a link that could not be
                 // locked.
-                await lockTransaction.RollbackAsync();
+                await transaction.RollbackAsync();
                 return result;
             }
-            await DeferredDeviceLinkClaim.SupersedeAsync(conn, lockTransaction, r.InviteId, r.JoiningDeviceId, r.JoiningE2ePublicKey, r.Id, true, r.CreatedAtUtc, CancellationToken.None);
-            await WriteJoinRequestAsync(conn, lockTransaction, r);
-            await lockTransaction.CommitAsync();
-            return null;
         }
-
-        // Stays null unless the request is bearer-bound and a session check was supplied;
-        // otherwise the statements below run outside any transaction.
-        DbTransaction ownSessionTransaction = null;
-        if (r.BearerBound && isOwnSessionCurrent != null)
+        else if (checksOwnSession)
         {
-            ownSessionTransaction = conn is Microsoft.Data.Sqlite.SqliteConnection sqlite
-                ? sqlite.BeginTransaction(deferred: false)
-                : await conn.BeginTransactionAsync();
-            var authorityLocked = await VellaTor.Server.ContactClipboard.ContactClipboardKeysetStore.LockAccountAuthoritiesAsync(conn, ownSessionTransaction, new[] { r.AccountUserId });
+            var authorityLocked = await VellaTor.Server.ContactClipboard.ContactClipboardKeysetStore.LockAccountAuthoritiesAsync(conn, transaction, new[] { r.AccountUserId });
             // In both failure branches the request is still stored with BearerBound set to false,
             // which also skips the cancel step below.
             if (!authorityLocked)
@@ -66,7 +58,7 @@
                     "/invites/consume: own-session join request filed for an account that is gone or has an invalid id; stored unbound.",
                     "server-auth", "invites-consume-account-gone-before-insert");
             }
-            else if (!await isOwnSessionCurrent(conn, ownSessionTransaction))
+            else if (!await isOwnSessionCurrent(conn, transaction))
             {
                 // The acting session is no longer current: keep the request, file it unbound.
                 r = r with { BearerBound = false };
@@ -77,16 +69,16 @@
                     "server-auth", "invites-consume-bearer-revoked-before-insert");
             }
         }
-        // Disposes the transaction, if any, at scope exit; a null value disposes nothing.
-        await using DbTransaction transaction = ownSessionTransaction;
-        // r.InviteClaimDeferred is false here because the deferred path has already returned.
-        await DeferredDeviceLinkClaim.SupersedeAsync(conn, ownSessionTransaction, r.InviteId, r.JoiningDeviceId, r.JoiningE2ePublicKey, r.Id, r.InviteClaimDeferred, r.CreatedAtUtc, CancellationToken.None);
+        // All kinds of request meet here. If a later statement fails, disposing the uncommitted
+        // transaction undoes the supersede, so the older claims survive.
+        await DeferredDeviceLinkClaim.SupersedeAsync(conn, transaction, r.InviteId, r.JoiningDeviceId, r.JoiningE2ePublicKey, r.Id, r.InviteClaimDeferred, r.CreatedAtUtc, CancellationToken.None);
         // Cancels other pending bearer-bound requests from this device for this account. For
         // example, pending rows X and Y followed by a new request Z leave X and Y cancelled.
-        if (r.BearerBound && ownSessionTransaction != null)
+        // r.BearerBound is read again because the checks above may have filed the request unbound.
+        if (checksOwnSession && r.BearerBound)
         {
             var cancelSupersededAuthorized = conn.CreateCommand();
-            cancelSupersededAuthorized.Transaction = ownSessionTransaction;
+            cancelSupersededAuthorized.Transaction = transaction;
             cancelSupersededAuthorized.CommandText = "UPDATE device_join_requests\nSET status = @cancelled, decided_at_utc = @decided_at_utc, decided_by_device_id = @decided_by\nWHERE account_user_id = @account_user_id\n  AND joining_device_id = @joining_device_id\n  AND status = 'pending'\n  AND bearer_bound = 1\n  AND id <> @id;";
             cancelSupersededAuthorized.AddParam("@cancelled", "cancelled");
             cancelSupersededAuthorized.AddParam("@decided_at_utc", r.CreatedAtUtc.UtcDateTime.ToString("O"));
@@ -96,10 +88,10 @@
             cancelSupersededAuthorized.AddParam("@id", r.Id);
             await cancelSupersededAuthorized.ExecuteNonQueryAsync();
         }
-        await WriteJoinRequestAsync(conn, ownSessionTransaction, r);
-        // Commits only after the insert, so the supersede, the cancel and the insert become
+        await WriteJoinRequestAsync(conn, transaction, r);
+        // Commits only after the insert, so the supersede, any cancel and the insert become
         // visible together.
-        if (ownSessionTransaction != null) await ownSessionTransaction.CommitAsync();
+        await transaction.CommitAsync();
         return null;
     }
 }
